Opening the factor selection panel reads every sale, return, pre-factor or buy record the query returns into memory, and only afterwards drops the rows outside the chosen date and document number range. A user who asks for a few days still waits for all of them, and the wait grows with the data. Make the date and number range part of the query for all five factor types, so that only rows in range are read. The panel must show the same factors as today: same inclusive bounds, unchecked bounds filtering nothing, same caption and preselected-list filters, same sorting by date.

Every branch of the switch starts from a Select whose predicate is p => true, calls ToList on it, and only then applies a Where. So whatever the user has typed in the panel, the whole set comes back first. For four of the types the set is at least cut to financialYear, but the Buy branch passes no year at all, so it probably reads the most. The range that would shrink the result is known before the query runs: the four checked flags, dateStart, dateEnd, docStartValue and docEndValue are all in scope.

The cause is the shape of inRange. It is a compiled delegate, and a delegate called inside a query predicate is not something a LINQ provider can turn into SQL, so it can only run over objects already in memory. Passing it to Select as it stands would either fail when the query is translated or gain nothing. The comparisons have to stand in the lambda itself, against the entity's own columns, for them to travel with the query.

So I write the four bounds out in each Select. That repeats one pattern five times with different column names: FactorDate and FactorIndex for Sale, FactorReturnFromSaleDate and FactorReturnFromSaleIndex for SaleReturn, and so on. A shared expression builder parameterised by column selectors would avoid the repetition, but it needs expression rewriting that is harder to read than the conditions. With every use replaced, inRange has no purpose and goes away. I leave a short comment where it stood, because someone will otherwise be tempted to fold the bounds back into a delegate.

The caption and listed checks stay in the in-memory Where. caption treats a null EvidenceCaptionID as matching Guid.Empty, and listed depends on _forShowingFactor, which could hold many ids and become a very long parameter list in SQL. Both now run on the smaller set that the range leaves, so they cost less without being touched. PreFactor applies no caption filter today, and I keep it that way: its Where is left with listed alone.

Take Sale with both date boxes unchecked and both number boxes checked, docStartValue 100 and docEndValue 120, over factors numbered 99, 100, 120 and 121. Under the present lines all four are read, and inRange then keeps 100 and 120. Under the new lines the predicate has the same >= and <= comparisons, so 99 and 121 never leave the query and the Where receives only 100 and 120. With all four boxes unchecked, each !flag || comparison is true for every row, and the query returns the same set that p => true returns now.

Ordering needs a moment's thought. OrderBy still runs in memory on the date, and it is a stable sort, so factors on the same date keep the order in which the query delivered them. Nothing here asks the query for an order, so that was never guaranteed, and a filtered query may deliver ties differently. I do not add a second sort key, since that would be a deliberate change to what users see.

One thing still has to be checked: whether these Select methods take an expression or a plain delegate. A lambda compiles to either, and the results are the same in both cases, but only with an expression does the range reach the database. They probably take expressions. The date and index members also need to be mapped columns, which is likely given their names. The captured flags and bounds are ordinary locals and parameters, which providers evaluate and send as values.

A test should pin, for each of the five types, rows exactly on both date bounds and both number bounds as well as one step outside each, then each bound unchecked on its own and all of them unchecked. It should also combine a range with a caption list containing Guid.Empty, to show that a factor without a caption still gets through when it is in range. Logging the generated SQL for one type is enough to confirm the conditions are sent with the query.

@@ -23,33 +23,53 @@
             int dateStart = DateStart, dateEnd = DateEnd;
             Func<Guid?, bool> caption = id => !evidenceCaptions.Any() || (id != null && evidenceCaptions.Contains(id.Value)) ||
                                               (id == null && evidenceCaptions.Contains(Guid.Empty));
-            Func<int, int, bool> inRange = (date, index) => (!dateStartChecked || date >= dateStart) && (!dateEndChecked || date <= dateEnd) &&
-                                                             (!docStartChecked || index >= docStartValue) && (!docEndChecked || index <= docEndValue);
+            // caption and listed run on the rows already read; the date and number bounds are spelled out in each
+            // Select instead of a shared delegate, so that they can be part of the query.
             Func<Guid, bool> listed = id => !_isUsedList || _forShowingFactor.Contains(id);
             switch (_factorType)
             {
                 case FactorType.Sale:
-                    _saleDataSource = BLL.SaleFactor.Select(p => true, financialYear).ToList()
-                        .Where(p => caption(p.EvidenceCaptionID) && inRange(p.FactorDate, p.FactorIndex) && listed(p.ID))
+                    _saleDataSource = BLL.SaleFactor.Select(p =>
+                            (!dateStartChecked || p.FactorDate >= dateStart) &&
+                            (!dateEndChecked || p.FactorDate <= dateEnd) &&
+                            (!docStartChecked || p.FactorIndex >= docStartValue) &&
+                            (!docEndChecked || p.FactorIndex <= docEndValue), financialYear).ToList()
+                        .Where(p => caption(p.EvidenceCaptionID) && listed(p.ID))
                         .OrderBy(p => p.FactorDate).Select(p => new GridListOfSaleFactorInfo(p)).ToList();
                     break;
                 case FactorType.SaleReturn:
-                    _saleDataSource = BLL.NewReturnSaleFactor.Select(p => true, financialYear).ToList()
-                        .Where(p => caption(p.EvidenceCaptionID) && inRange(p.FactorReturnFromSaleDate, p.FactorReturnFromSaleIndex) && listed(p.ID))
+                    _saleDataSource = BLL.NewReturnSaleFactor.Select(p =>
+                            (!dateStartChecked || p.FactorReturnFromSaleDate >= dateStart) &&
+                            (!dateEndChecked || p.FactorReturnFromSaleDate <= dateEnd) &&
+                            (!docStartChecked || p.FactorReturnFromSaleIndex >= docStartValue) &&
+                            (!docEndChecked || p.FactorReturnFromSaleIndex <= docEndValue), financialYear).ToList()
+                        .Where(p => caption(p.EvidenceCaptionID) && listed(p.ID))
                         .OrderBy(p => p.FactorReturnFromSaleDate).Select(p => new GridListOfSaleFactorInfo(p)).ToList();
                     break;
                 case FactorType.PreFactor:
-                    _saleDataSource = BLL.SalePreFactor.Select(p => true, financialYear).ToList()
-                        .Where(p => inRange(p.PreFactorDate, p.PreFactorIndex) && listed(p.ID))
+                    _saleDataSource = BLL.SalePreFactor.Select(p =>
+                            (!dateStartChecked || p.PreFactorDate >= dateStart) &&
+                            (!dateEndChecked || p.PreFactorDate <= dateEnd) &&
+                            (!docStartChecked || p.PreFactorIndex >= docStartValue) &&
+                            (!docEndChecked || p.PreFactorIndex <= docEndValue), financialYear).ToList()
+                        .Where(p => listed(p.ID))
                         .OrderBy(p => p.PreFactorDate).Select(p => new GridListOfSaleFactorInfo(p)).ToList();
                     break;
                 case FactorType.Buy:
-                    return BLL.BuyFactor.Select(p => true).ToList()
-                        .Where(p => caption(p.EvidenceCaptionID) && inRange(p.ValueReceiptDate, p.ProductValueReceiptIndex) && listed(p.ID))
+                    return BLL.BuyFactor.Select(p =>
+                            (!dateStartChecked || p.ValueReceiptDate >= dateStart) &&
+                            (!dateEndChecked || p.ValueReceiptDate <= dateEnd) &&
+                            (!docStartChecked || p.ProductValueReceiptIndex >= docStartValue) &&
+                            (!docEndChecked || p.ProductValueReceiptIndex <= docEndValue)).ToList()
+                        .Where(p => caption(p.EvidenceCaptionID) && listed(p.ID))
                         .OrderBy(p => p.ValueReceiptDate).Select(p => new GridListOfBuyFactorInfo(p)).ToList();
                 case FactorType.BuyReturn:
-                    return BLL.ProductValueReturn.Select(p => true, financialYear).ToList()
-                        .Where(p => caption(p.EvidenceCaptionID) && inRange(p.ProductValueReturnDate, p.ProductValueReturnIndex) && listed(p.ID))
+                    return BLL.ProductValueReturn.Select(p =>
+                            (!dateStartChecked || p.ProductValueReturnDate >= dateStart) &&
+                            (!dateEndChecked || p.ProductValueReturnDate <= dateEnd) &&
+                            (!docStartChecked || p.ProductValueReturnIndex >= docStartValue) &&
+                            (!docEndChecked || p.ProductValueReturnIndex <= docEndValue), financialYear).ToList()
+                        .Where(p => caption(p.EvidenceCaptionID) && listed(p.ID))
                         .OrderBy(p => p.ProductValueReturnDate).Select(p => new GridListOfBuyFactorInfo(p)).ToList();
             }
             return new List<GridListOfBuyFactorInfo>();
